When the zone areas controller factory is constructed without its zone operations, the resulting ArgumentNullException blames an argument called "audienceZoneOperations". The constructor has no such parameter, so whoever reads the error is sent looking for something that does not exist. The reported name should be the real one, zoneOperations, and the names reported for all the constructor's arguments should not be able to drift from the signature again. State this behaviour in the file's comments. The constructor's signature, the order of the checks and the names reported for the other five arguments must stay as they are.

The constructor takes six dependencies and checks each for null in the order they are declared, throwing an ArgumentNullException whose parameter name is typed by hand as a string. Five of those strings match the signature. The third does not: the check tests zoneOperations but throws with "audienceZoneOperations". No parameter of this constructor has that name, so the exception is of the right type and arises at the right moment but carries a wrong fact. It looks like a leftover from an earlier name, though I can only call that probable.

This matters more than a typo in a message usually would, because the object is probably assembled by a container. The program's container setup looks up this constructor's parameter names by type and position, asking for the first parameter that is a series of zones and the second that is an IDrawingFactory. When wiring of that kind goes wrong, the parameter name in the exception is the quickest clue to which registration is at fault, and a name that matches nothing in the signature wastes that clue.

Take a call that passes valid objects everywhere except null for zoneOperations. Today the first two checks pass, the third fires, and ParamName is "audienceZoneOperations"; the message text carries the same word. Afterwards the same call fails at the same check with the same exception type, but ParamName is "zoneOperations". For contrast, a call with null only for allZones gives "allZones" today and still gives "allZones" afterwards, since there the literal and the parameter already agree.

The smallest cure is to correct the one string. That repairs the symptom but leaves the cause, which is that nothing ties these literals to the parameters they describe; a rename could put any of the six out of step and the code would still compile. Using nameof in all six checks makes the compiler resolve each name, so a rename that misses one becomes a build error, except for viewFactory, allZones and zoneOperations, where the old name would still resolve to the field of the same name. The result is still a compile-time constant, so nothing is added at run time. The cost is that it needs a C# 6 or later compiler, and the language version of the project still has to be checked before this goes in; if it is older, correcting the literal alone is the fallback.

I considered renaming the parameter to audienceZoneOperations so that the existing string would become true. That is the wrong way round: the parameter name is part of the constructor's surface, and registrations or named arguments elsewhere may rely on it. I also leave the parameter order alone, because the container setup tells the two IDrawingFactory parameters apart purely by position. Folding the checks into a shared helper would be possible too, but it would still have to be handed a name for each argument, so it would not address the problem by itself, and the plain if blocks read well enough.

When several arguments are null, the first one in parameter order is reported, and that stays so because the checks keep their sequence. The only thing a caller can notice is the changed name for zoneOperations. Code that compared ParamName with the old word would stop matching, but I think such code is very unlikely. The header comment already says that every constructor argument is rejected when null, so I extend it to say that the exception names the parameter at fault. A short comment on the constructor itself records the same promise along with the order of the checks.

A test should construct the factory six times, each time with exactly one null among otherwise valid stubs, and assert ParamName against the declared name. The zoneOperations case is the one that fails against the present code; the other five pin down what must not move. One more case, with both zoneOperations and defaultAreaControllerFactory null, should expect "zoneOperations", which fixes the order of the checks as well as the name.

@@ -1,9 +1,10 @@
 /*
  * Checks and stores the shared dependencies for zone area panels, and builds a ZoneAreasController
  * for each zone passed to Create. All created controllers share the same zone list, view factory,
- * operations and area factories. Every constructor argument is rejected when null, while the zone
- * itself is checked later by the controller's own constructor. Each returned object is IDisposable
- * and keeps subscriptions to the shared zone list, its zone and its view until it is disposed.
+ * operations and area factories. Every constructor argument is rejected when null, and the
+ * exception names the constructor parameter at fault, while the zone itself is checked later by
+ * the controller's own constructor. Each returned object is IDisposable and keeps subscriptions
+ * to the shared zone list, its zone and its view until it is disposed.
  */
 using s4fgi;
 using System;
@@ -17,29 +18,35 @@
         private readonly IDrawingFactory relativeAreaFactory;
         private readonly IZoneAreasViewFactory viewFactory;
 
+        /// <summary>
+        /// Checks the dependencies in parameter order and stores them for later Create calls.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A dependency is null. ParamName is the name of the first null parameter, as declared here.
+        /// </exception>
         public ZoneAreasControllerFactory(IZoneAreasViewFactory viewFactory, IObservableSeries<IGroupNode2> allZones, ISessionController zoneOperations, IDrawingFactory defaultAreaControllerFactory, IDrawingFactory relativeAreaControllerFactory, IRefresherFactory copyAreasBetweenZonesControllerFactory) {
             if (viewFactory == null) {
-                throw new ArgumentNullException("viewFactory");
+                throw new ArgumentNullException(nameof(viewFactory));
             }
 
             if (allZones == null) {
-                throw new ArgumentNullException("allZones");
+                throw new ArgumentNullException(nameof(allZones));
             }
 
             if (zoneOperations == null) {
-                throw new ArgumentNullException("audienceZoneOperations");
+                throw new ArgumentNullException(nameof(zoneOperations));
             }
 
             if (defaultAreaControllerFactory == null) {
-                throw new ArgumentNullException("defaultAreaControllerFactory");
+                throw new ArgumentNullException(nameof(defaultAreaControllerFactory));
             }
 
             if (relativeAreaControllerFactory == null) {
-                throw new ArgumentNullException("relativeAreaControllerFactory");
+                throw new ArgumentNullException(nameof(relativeAreaControllerFactory));
             }
 
             if (copyAreasBetweenZonesControllerFactory == null) {
-                throw new ArgumentNullException("copyAreasBetweenZonesControllerFactory");
+                throw new ArgumentNullException(nameof(copyAreasBetweenZonesControllerFactory));
             }
 
             this.viewFactory = viewFactory;
